When the bearing dialog opens, it sets the Dw, Ru and Rv checkboxes to unchecked, checked or mixed. It does this with three copies of the same if/else chain. Each copy must be edited separately, so the three boxes can drift apart if the rule changes. The rule should be written once and applied to all three boxes. The checkbox states shown to the user must not change.

UpdateBearingCheckboxes first collects the elements of the active kind into `elements`. It then builds `dws`, `rus` and `rvs` from the elements whose CurrentLager flag is true. After that it runs the same chain three times. A count of 0 sets the box to false. A count equal to `elements.Count` sets it to true. Anything else sets it to null, the mixed state. Only the target checkbox and the list whose count is read differ between the three copies. The comments that explain the rule sit only on the Dw copy, and the Ru and Rv copies point back to it. That is a sign the repetition is already felt. It also means any later change to the rule, such as treating an empty selection differently, has to be made three times.

I want a small private static function that takes the matching count and the element count and returns the `bool?` state. The three assignments then become one line each. The rule itself does not depend on nodes or edges, so it does not need to touch the controls or the models. That makes a pure function the simplest shape. I considered a helper that takes the checkbox and a predicate over CurrentLager. That would fold in the node and edge selection too. But the nodes and edges expose CurrentLager through different types, and the selection code above is not duplicated in a way that hurts. So I leave it alone and keep this to the three-way decision. The German comments and the worked example move into the helper, because that is now the only place the rule lives.

Order of checks matters. The zero test must come before the equality test. When no element of the active kind is selected, both counts are 0. The present code returns false in that case because the `dws.Count == 0` branch is reached first, and the helper must keep that order. I place the helper just before UpdateBearingCheckboxes so it reads next to the method that uses it.

Example: three nodes are selected and two of them have Dw true. Today `dws.Count` is 2 and `elements.Count` is 3. That is neither 0 nor 3, so chkDw becomes null. With the new lines, GetBearingState(2, 3) also returns null. Second example: the edge radio is active but no edges are selected. Today every count is 0 and all three boxes become false. GetBearingState(0, 0) takes the zero branch and returns false for each box, so the result is the same.

No caller sees a difference, because only private code changes and the constructors and public properties stay untouched. A test should check the helper for (0, n), (n, n), (k, n) with 0 < k < n, and (0, 0). Together these pin false, true, null and false.

@@ -135,6 +135,28 @@
             }
         }
 
+        //Liefert den Zustand einer Lager-Checkbox: false, wenn kein Element den Wert hat, true, wenn alle ihn haben, sonst null (unentschlossen)
+        private static bool? GetBearingState(int matchingCount, int elementCount)
+        {
+            //Wenn der jeweilige Wert von keinem Element auf true ist, deaktivieren
+            if (matchingCount == 0)
+            {
+                return false;
+            }
+
+            // Wenn der Auflagerwert für alle Elemente gleich true ist, aktivieren
+            if (matchingCount == elementCount)
+            {
+                return true;
+            }
+
+            //Wenn der Wert nur bei einigen Elementen true ist, auf unentschlossen setzen
+            // Example: three nodes are selected and two have Dw true. The matching count is 2,
+            // which is neither 0 nor 3, so the box shows the mixed state. With no elements of the
+            // active kind, both counts are 0 and the first check leaves the box unchecked.
+            return null;
+        }
+
         //Überprüft ob alle ausgewählten Lager einheitlich sind. Bspw. wenn mehrere Knoten ausgewählt wurden, sind alle in z gestützt oder nur bei einem der Knoten
         private void UpdateBearingCheckboxes()
         {
@@ -167,55 +189,10 @@
                 rvs = selectedEdges.Where(n => (n as EdgeModel).CurrentLager.Rv == true).ToList();
             }
 
-            //Wenn der jeweilige Wert von keinem Element auf true ist, deaktivieren
-            if (dws.Count == 0)
-            {
-                this.chkDw.IsChecked = false;
-            }
-            // Wenn der Auflagerwert für alle Elemente gleich true ist, aktivieren
-            else if (dws.Count == elements.Count)
-            {
-                this.chkDw.IsChecked = true;
-            }
-            //Wenn der Wert nur bei einigen Elementen true ist, auf unentschlossen setzen
-            else
-            {
-                // Example: three nodes are selected and two have Dw true. dws.Count is 2, which is
-                // neither 0 nor 3, so the box shows the mixed state. With no elements of the
-                // active kind, the count is 0 and the box is unchecked.
-                this.chkDw.IsChecked = null;
-            }
-
-            // Ru and Rv follow the same three-way rule as Dw.
-            if (rus.Count == 0)
-            {
-                this.chkRu.IsChecked = false;
-            }
-
-            else if (rus.Count == elements.Count)
-            {
-                this.chkRu.IsChecked = true;
-            }
-
-            else
-            {
-                this.chkRu.IsChecked = null;
-            }
-
-            if (rvs.Count == 0)
-            {
-                this.chkRv.IsChecked = false;
-            }
-
-            else if (rvs.Count == elements.Count)
-            {
-                this.chkRv.IsChecked = true;
-            }
-
-            else
-            {
-                this.chkRv.IsChecked = null;
-            }
+            // Dw, Ru and Rv all follow the same three-way rule: unchecked, checked or mixed.
+            this.chkDw.IsChecked = GetBearingState(dws.Count, elements.Count);
+            this.chkRu.IsChecked = GetBearingState(rus.Count, elements.Count);
+            this.chkRv.IsChecked = GetBearingState(rvs.Count, elements.Count);
         }
 
         /// <summary>
